When a terminal syncs sales made offline, some clients get lost. A client sent without an OfflineID is either never saved or merged with every other client lacking one, so the sale keeps an ID the server does not know. The same happens when a client arrives in two records, or when a sale refers to it only through ClientID. Every sent client that a sale refers to should be saved once, with the addresses of all its records, and the final consumer sale should point to that saved client. A sale without any client reference must stay without one.

SaveSyncClients narrows the sent clients to those some operation uses, removes repeats, saves what is left with its addresses, and hands over to SetOperationClient, which writes the resulting client into each final consumer sale. Saving and linking each have their own idea of which record a sale refers to, and the two ideas disagree. That disagreement is the root of the problem.

The first filter looks only at the operation's Client object, and it demands that both OfflineID and ID are present there before it compares anything. A match on either value is enough afterwards, so requiring both is stricter than the comparison needs. A sale whose client carries only an ID is treated as if it had no client at all, and so is a sale that has a ClientID but no Client object.

The second step groups by OfflineID. GroupBy puts all null keys into one group, and only the first member of each group is kept. Clients without an OfflineID are therefore treated as one client, although nothing says they are related. The missing value acts as an identity, which it cannot be.

Take two sent records with IDs "c1" and "c2", both with a null OfflineID, and two sales whose clients carry the same IDs and offline values "x1" and "x2". The present filter finds both records by ID, the grouping then puts them under the null key, and only "c1" is saved. The sale of "c2" still finds its record by ID in SetOperationClient, but that record was not saved, so unless it already had a ClientID the sale keeps "c2". With the new comparison the two records share neither value, both are saved, and each sale gets its own client. If the sales' clients lack the offline value too, the present code saves neither record and returns early; the new code again saves both.

The repeated record fails differently. Suppose the terminal sends records "a" and "b", both with OfflineID "x", and one sale refers to each. Today Find returns "a" for both sales, since the shared OfflineID matches first, and "a" is saved. SetOperationClient then looks up the second sale by ClientID in the full list, finds "b", sees no server ClientID on it and leaves the sale with "b". If saving "a" yields 40, the first sale says "40" and the second says "b", although they belong to the same person.

I want one definition of sameness and one way to find the record behind an operation, each used on both sides. IsSameSyncClient says that two records are the same client when they share a non-null OfflineID or a non-null ID. FindOperationClient resolves an operation by ClientID first and falls back to its Client object. The filter and the linking then ask the same question, so a sale can no longer be linked to a record the filter never considered.

The order inside FindOperationClient matters. SetOperationClient looks by ClientID today, and I keep that as the first choice so that a sale which links correctly now finds the same record. The consequence is on the saving side: when ClientID and the Client object name different sent clients, the one behind ClientID is saved, because that is the one the sale ends up with. Saving one and linking the other, as now, helps nobody.

The smallest alternative would be to group by OfflineID ?? ID. That repairs the null group but not the strict filter, and it does nothing for the repeated record, because the sale of "b" would still be linked to an unsaved object. Passing only the saved clients to SetOperationClient is no better: a sale that knows the client just as "b" would find nothing there. So the lookup continues to use the full list, and the record it finds is then swapped for its saved counterpart.

For that swap SetOperationClient receives the saved clients as an optional last parameter. I prefer this to copying the server ClientID onto the repeated records, since it does not alter what the terminal sent and leaves a single Client object as the one the sales share. A call with three arguments still compiles and simply skips the swap. The saved list holds no two records that share an identifier, so at most one entry can be the very record that was found.

Addresses need the same care. At present they are joined through the ClientID or ID of the record being saved, so an address sent under "b" is dropped when only "a" is saved. I collect the keys of all records of the client before saving and accept any valid address that belongs to one of them. Addresses nested in a repeated record are taken over too, if they are valid and not already in the list by reference or by ID. What the saved record carries in its own AddressList stays as it is.

Accepting clients that have only one identifier also makes null comparisons more likely, so those have to be closed. Today a client with a null ID and no ClientID would collect every valid address whose ClientID is null, and a sale with a null ClientID would be linked to the first client with a null ID. In the new code a null address ClientID never joins, and a null operation ClientID skips the lookup by ID. A sale with neither ClientID nor Client stays without a client.

One result changes for data that already gets through: two referenced records with different OfflineIDs but the same ID are now saved once, where grouping kept them apart. The existing filter already accepts an equal ID as proof of a match, so this applies the same rule consistently. The first one found still wins.

I rely on SaveSyncClient in two ways that still have to be checked. It probably fills ClientID on the object it receives, since the linking code reads it right afterwards, and it probably stores the addresses under the client it is given and not under the ClientID each address carries. If the latter is wrong, addresses taken over from a repeated record would need their ClientID adjusted before saving. SaveSyncData hands over the clients, addresses and operations of the sync package, and that call stays as it is.

Tests should pin down two clients without OfflineID being saved separately, a sale referring to its client through ClientID alone, and a sale whose client has only an OfflineID. The repeated record deserves its own case: records "a" and "b" with the same OfflineID, one address under "b", one save, and both sales ending with the same ClientID. A last case should send a client with a null ID next to an anonymous final consumer sale and assert that the sale's Client and ClientID remain null.

@@ -154,6 +154,40 @@
 			
 		}
 
+		/// <summary>
+		/// Two synced records describe the same client when they share the OfflineID or the ID.
+		/// A missing value never counts as a match, so clients without OfflineID are kept apart.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		private static bool IsSameSyncClient(Client first, Client second)
+		{
+			return (first.OfflineID != null && first.OfflineID == second.OfflineID)
+				|| (first.ID != null && first.ID == second.ID);
+		}
+
+		/// <summary>
+		/// Finds the sent client an operation refers to, first by the operation's ClientID and
+		/// then by its Client object. Returns null when the operation refers to none of them.
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="syncClients"></param>
+		private static Client FindOperationClient(Operation operation, List<Client> syncClients)
+		{
+			Client client = null;
+			if (operation.ClientID != null)
+			{
+				client = syncClients.Find(x => x.ID == operation.ClientID);
+			}
+
+			if (client == null && operation.Client != null)
+			{
+				client = syncClients.Find(x => IsSameSyncClient(x, operation.Client));
+			}
+
+			return client;
+		}
+
 		#endregion Private Methods
 
 
@@ -273,9 +307,9 @@
 		}
 
 		/// <summary>
-		/// Only clients referenced by some operation are saved, and each OfflineID is saved once.
-		/// For example, three sent clients with two operations pointing to the same one lead to one
-		/// save.
+		/// Only clients referenced by some operation are saved, and each client is saved once, even
+		/// when it was sent in several records sharing the OfflineID or the ID. For example, three
+		/// sent clients with two operations pointing to the same one lead to one save.
 		/// </summary>
 		internal void SaveSyncClients(List<Client> syncClients, List<ClientAddress> syncClientAddresses, List<Operation> syncOperations)
 		{
@@ -289,13 +323,9 @@
 			var syncClientsOperation = new List<Client>();
 			syncOperations.ForEach(y =>
 			{
-				Client client = null;
-				if(y.Client != null)
-				{
-					// An operation client without both OfflineID and ID is never matched. A match
-					// by either OfflineID or ID is enough.
-					client = syncClients.Find(x => y.Client.OfflineID != null && y.Client.ID != null && (x.OfflineID == y.Client.OfflineID || x.ID == y.Client.ID));
-				}
+				// SetOperationClient uses the same lookup, so the client saved here is the one
+				// the operation is linked to afterwards.
+				var client = FindOperationClient(y, syncClients);
 
 				if (client != null)
 				{
@@ -304,22 +334,19 @@
 			});
 
 			//Terminar de limpar todos os clintes repetidos
-			var clientResult = new List<List<Client>>();
-			if(syncClientsOperation != null)
-            {
-				// Duplicates are collapsed by OfflineID, and the first occurrence wins.
-				clientResult =
-				syncClientsOperation.GroupBy(x => x.OfflineID).Select(grp => grp.ToList()).ToList();
+			var clients = new List<Client>();
+			foreach (var operationClient in syncClientsOperation)
+			{
+				// Duplicates are collapsed by OfflineID or ID, and the first occurrence wins.
+				if (!clients.Any(x => IsSameSyncClient(x, operationClient)))
+				{
+					clients.Add(operationClient);
+				}
 			}
 			
 
-			var clients = new List<Client>();
-			foreach(var cliento in clientResult)
-            {
-				clients.Add(cliento[0]);
-            }
-
-			if(clients == null || clients.Count < 1)
+			// No operation refers to any of the sent clients.
+			if(clients.Count < 1)
 			{
 				return;
 			}
@@ -330,9 +357,27 @@
 			{
 				var syncClientAddressList = syncClient.AddressList ?? new List<ClientAddress>();
 
+				// Only one record of each client is saved, so it also takes over the addresses of
+				// the other records sent for the same client.
+				var sameClientRecords = syncClients.Where(x => IsSameSyncClient(x, syncClient)).ToList();
+
 				// Addresses are joined by the server ClientID when one exists, otherwise by the
-				// offline ID. Invalid addresses are dropped before saving.
-				syncClientAddressList.AddRange(syncClientAddresses.Where(x => x.ClientID == (syncClient.ClientID.HasValue ? syncClient.ClientID.ToString() : syncClient.ID) && x.IsValidAddress()).ToList());
+				// offline ID. Addresses without ClientID and invalid addresses are dropped before
+				// saving.
+				var sameClientIDs = sameClientRecords.Select(x => x.ClientID.HasValue ? x.ClientID.ToString() : x.ID).ToList();
+				syncClientAddressList.AddRange(syncClientAddresses.Where(x => x.ClientID != null && sameClientIDs.Contains(x.ClientID) && x.IsValidAddress()).ToList());
+
+				foreach (var repeatedClient in sameClientRecords)
+				{
+					if (ReferenceEquals(repeatedClient, syncClient) || repeatedClient.AddressList == null)
+					{
+						continue;
+					}
+
+					// An address already in the list, by reference or by ID, is not added again.
+					syncClientAddressList.AddRange(repeatedClient.AddressList.Where(x => x.IsValidAddress()
+						&& !syncClientAddressList.Any(y => ReferenceEquals(y, x) || (y.ID != null && y.ID == x.ID))).ToList());
+				}
 
 				SaveSyncClient(syncClient, syncClientAddressList);
 
@@ -340,8 +385,9 @@
 			}
 
 			// Lookup here uses the full syncClients list, not the deduplicated one, so operations
-			// can still find clients whose ID matches.
-			SetOperationClient(syncOperations, syncClients, syncClientAddressListAll);
+			// can still find clients whose ID matches. The deduplicated list then tells which
+			// record of that client was saved.
+			SetOperationClient(syncOperations, syncClients, syncClientAddressListAll, clients);
 
 		}
 
@@ -359,16 +405,32 @@
 			}
 		}
 
-		internal void SetOperationClient(List<Operation> operations, List<Client> clients, List<ClientAddress> clientAddresses)
+		/// <summary>
+		/// Links each final consumer operation to its client and client address. When savedClients
+		/// is given, a client sent in several records is replaced by the record that was saved.
+		/// </summary>
+		/// <param name="operations"></param>
+		/// <param name="clients"></param>
+		/// <param name="clientAddresses"></param>
+		/// <param name="savedClients"></param>
+		internal void SetOperationClient(List<Operation> operations, List<Client> clients, List<ClientAddress> clientAddresses, List<Client> savedClients = null)
 		{   
 			foreach (var operation in operations)
 			{
 				//Aqui sistema só trabalha com essa operação, pois foi a única que descobrimos que podia receber cliente do PDV offline
 				if (operation.OperationTypeID == (int)OperationTypesEnum.FinalConsumerCustomerInvoice)
 				{
-					// Matching uses the client's offline ID. The operation then gets the server
-					// ClientID when one was assigned, otherwise it keeps that ID.
-					var client = clients.FirstOrDefault(a => a.ID == operation.ClientID);
+					// Matching uses the operation's ClientID and then its Client object. The
+					// operation then gets the server ClientID when one was assigned, otherwise the
+					// ID of the record it is linked to.
+					var client = FindOperationClient(operation, clients);
+					if (client != null && savedClients != null)
+					{
+						// The record found may be a repeated one that was not saved itself.
+						var sentClient = client;
+						client = savedClients.FirstOrDefault(a => IsSameSyncClient(a, sentClient)) ?? sentClient;
+					}
+
 					if (client != null)
 					{
 						operation.ClientID = client.ClientID.HasValue ? client.ClientID.Value.ToString() : client.ID;
